The report tab lists every available report as a tall entry, one under another, and the only way to find one is to scroll and read. Users with many reports need to narrow the list by typing. Put a search field above the list that stays in place while the list scrolls. An entry should remain when every typed word occurs in its heading or description, ignoring letter case. Matching entries should close up without gaps and keep their order, and clearing the field should bring everything back. If nothing matches, say so. Opening a report must work as before.

Each report entry takes an image button, a heading and a description spread over two rows of f_Ra_tab, and the table grows by 100 px per entry. The height expression divides RowCount by two and multiplies by 100, so ten entries make a table 1000 px tall. The existing comment says the table sits in an AutoScroll panel, which means the user scrolls and reads. Nothing in the placement code lets an entry be found any other way.

The obstacle to narrowing the list is that Raporty_DodajPozycjeListy creates three controls, drops them into the table and forgets them. The row styles, the row count and the table height are all adjusted in passing, one entry at a time, on the assumption that every entry is shown. To show a subset I need to know which controls belong together, and I need one place that decides heights for all entries at once.

So I split the work in two. Raporty_DodajPozycjeListy keeps building the controls and putting them into fixed cells, and it records each trio in a list called pozycje. A new method, Raporty_Filtruj, goes through that list, shows or hides each entry and sets the row styles and the table height. It runs once after all entries are added and again on every change of the search text.

The obvious alternative is to call Raporty_Przygotuj again with a phrase and build only the matching entries. I reject it because the Zaladowany guard exists precisely to make that method run once, and recreating buttons and labels on each keystroke would mean disposing of the old ones as well. Whether a report is offered to the user is also a separate question from whether it matches a phrase, and I want the first decided exactly where it is today.

Another option is to take the unmatched controls out of the table and put the matching ones back in new rows. That closes the gaps, but controls outside the table are no longer disposed of together with it, so I would need extra cleanup. Hiding them keeps ownership simple: every control stays a child of f_Ra_tab in its original cell.

Hiding alone is not enough, though. A heading row has an absolute height of 25 px and keeps it even when its cell is empty, and the percent rows would go on sharing the remaining space. For a hidden entry I therefore give both rows an absolute height of zero. A visible entry gets the same pair as now, 25 px and 75 percent, and because the table is sized to 100 px per visible entry, each description row still works out at 75 px.

I rebuild the whole RowStyles collection rather than patching individual styles. That way row styles line up with rows by construction, and I do not depend on what the designer put in the first two. It also makes the Raporty_pierwszy flag unnecessary: the row of an entry is simply twice its position in the list, and RowCount only grows when the designer's two rows are not enough.

Take three entries with an empty search field. Today the third one raises RowCount from 4 to 6, lands in rows 4 and 5, and the height becomes 300. Under the new code the third entry finds two items in pozycje, so its row is 4, RowCount again becomes 6, and the filter counts three visible entries and sets 300. The initial picture should be the same.

Now suppose there are ten entries and only the second and seventh contain the typed word. At present there is no field to type into and the table stays at 1000 px. With the filter, rows 2 and 3 and rows 12 and 13 keep their heights, all others collapse to zero, and the table becomes 200 px tall. The two entries stand directly one under the other in their original order.

For matching I split the text on spaces and require every word to occur in the heading or in the description. Words may come in any order and may be spread over both texts, which suits someone who remembers only fragments. The comparison ignores case using the current culture, so capital and small Polish letters match. It does not fold diacritics: "zniszczen" will not find "zniszczeń". I accept that, since folding only some of the Polish letters would be harder to explain.

A field holding only spaces yields no words, so every entry matches and the full list is shown. When words are typed and nothing matches, the table height falls to zero and a short message appears beside the field, so the blank area does not look like a fault. If a user has no reports at all and types nothing, no message appears, because there is no search to report on. I count matches from the computed result and never read the Visible property back, because it also reports false while a parent is hidden.

The search bar goes on the user control itself, not inside the scrolling panel, otherwise it would scroll away with the entries. Adding it last means WinForms docks it before the controls added earlier, so it takes the top edge. This relies on panel1 being docked to fill the rest, which is probably so but still has to be checked in the designer. I build the bar from an auto-sized flow panel to avoid fixed coordinates. The main window creates this control through its parameterless constructor, which stays parameterless and only gains a call that builds the bar, so nothing changes there.

The filter is also called at the end of Raporty_Przygotuj, just before Zaladowany is set. This is needed because heights are no longer set while entries are being added, and it also covers text typed before the list is prepared. Layout of the table is suspended during the pass so that hiding many entries does not trigger a recalculation for each one. The buttons keep their Tag and their Click handler, so opening a report from a filtered list takes the same path as before.

A test should prepare the control and check that the table height equals 100 times the number of entries while the field is empty. It should then type a word found in only some entries and check the new height and the order of what remains, try two words split between heading and description, and try different letter case. Finally it should type something that matches nothing and expect the message, then clear the field and expect the original height with the message gone. Clicking a button after filtering should still open the report held in its Tag.

@@ -4,8 +4,9 @@
  * licence flags and a few settings. For each report that passes, it calls
  * Raporty_DodajPozycjeListy, which adds an image button, a heading and a description across two
  * rows of f_Ra_tab. The button's Tag carries the RodzajRaportu, and Przycisk_Click reads it to
- * open a new F_Raport for that kind. The two bool fields let the designer's two empty rows be
- * reused and stop entries from being added twice.
+ * open a new F_Raport for that kind. Every entry is also kept in pozycje, so that
+ * Raporty_Filtruj can show only those matching the text typed above the list. The Zaladowany
+ * field stops entries from being added twice.
  */
 using Produkcja.Properties;
 using System;
@@ -25,14 +26,39 @@
     public partial class Z_Raporty : UserControl
     {
         /// <summary>
-        /// True until the first entry is placed. The designer gives f_Ra_tab two rows (RowCount =
-        /// 2), so the first entry fills those, and only later entries append a new pair of rows.
-        /// </summary>
-        bool Raporty_pierwszy=true;
+        /// The three controls that make up one report entry in f_Ra_tab.
+        /// </summary>
+        class PozycjaListy
+        {
+            public Button Obrazek;
+            public Label Naglowek;
+            public Label Opis;
+
+            /// <summary>
+            /// True when every word occurs in the heading or the description, ignoring case.
+            /// </summary>
+            public bool Pasuje(string[] slowa)
+            {
+                foreach (string slowo in slowa)
+                    if (Naglowek.Text.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && Opis.Text.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All entries in screen order. Entry number i always owns rows 2i and 2i + 1 of f_Ra_tab.
+        /// </summary>
+        List<PozycjaListy> pozycje = new List<PozycjaListy>();
+
+        TextBox f_Ra_szukaj = new TextBox();
+        Label f_Ra_brak = new Label();
 
         public Z_Raporty()
         {
             InitializeComponent();
+            Raporty_DodajWyszukiwarke();
         }
 
         /// <summary>
@@ -51,9 +77,6 @@
         {
             if (!Zaladowany)
             {
-                // Reset so that the first entry added in this pass goes into the designer's
-                // initial two rows.
-                Raporty_pierwszy = true;
                 if (!Ustawienia.Handler.ParametryIndywidualne.ZakazDostepuDoRaportu(RodzajRaportu.ZaplanowanejProdukcji, Ustawienia.Handler.WybranyUżytkownik))
                     Raporty_DodajPozycjeListy(Raporty.R_RaportZaplanowanejProdukcji.Obrazek, Raporty.R_RaportZaplanowanejProdukcji.Naglowek, Raporty.R_RaportZaplanowanejProdukcji.Opis, RodzajRaportu.ZaplanowanejProdukcji);
                 if (!Ustawienia.Handler.ParametryIndywidualne.ZakazDostepuDoRaportu(RodzajRaportu.PrzydziałówBrygadzistów, Ustawienia.Handler.WybranyUżytkownik))
@@ -142,6 +165,8 @@
                                 Raporty_DodajPozycjeListy(Raporty.R_RaportWydajnosci2023.Obrazek, Raporty.R_RaportWydajnosci2023.Naglowek, Raporty.R_RaportWydajnosci2023.Opis, RodzajRaportu.W2WydajnoscPracownikow2023);
                         }
                  }
+                // Sets the row heights of all entries, also for text typed before this point.
+                Raporty_Filtruj();
                 // Set only after every entry has been added.
                 Zaladowany = true;
             }
@@ -150,7 +175,7 @@
         /// <summary>
         /// Places one report entry in f_Ra_tab. Column 0 holds a 94×94 image button spanning two
         /// rows, and column 1 holds a bold heading in the upper row and a description in the lower
-        /// row.
+        /// row. The heights of both rows are set later, by Raporty_Filtruj.
         /// </summary>
         void Raporty_DodajPozycjeListy(Image obrazek, string naglowek, string opis, RodzajRaportu rodzaj)
         {
@@ -190,31 +215,20 @@
             element_opis.TabIndex = 1;
             element_opis.Text = opis;
 
-            // Example for the third entry: RowCount goes from 4 to 6, two styles are appended, and
-            // the controls land in rows 4 and 5. For the first entry nothing is appended and rows
-            // 0 and 1 are used.
-            if (!Raporty_pierwszy)
-            {
-                f_Ra_tab.RowCount = f_Ra_tab.RowCount + 2;
-                // The new pair is a 25 px heading row followed by a percent-sized description row.
-                f_Ra_tab.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));     //[0]
-                f_Ra_tab.RowStyles.Add(new RowStyle(SizeType.Percent, 75));      //[1]
-            }
-            else Raporty_pierwszy = false;
-            // RowCount - 2 and RowCount - 1 are always the pair just added, or the designer's rows
-            // 0 and 1 for the first entry.
-            f_Ra_tab.Controls.Add(element_obrazek, 0, f_Ra_tab.RowCount - 2);
-            f_Ra_tab.Controls.Add(element_naglowek, 1, f_Ra_tab.RowCount - 2);
-            f_Ra_tab.Controls.Add(element_opis, 1, f_Ra_tab.RowCount - 1);
+            // Example for the third entry: RowCount goes from 4 to 6 and the controls land in rows
+            // 4 and 5. The first entry uses the two rows given by the designer.
+            int wiersz = pozycje.Count * 2;
+            if (f_Ra_tab.RowCount < wiersz + 2)
+                f_Ra_tab.RowCount = wiersz + 2;
+            f_Ra_tab.Controls.Add(element_obrazek, 0, wiersz);
+            f_Ra_tab.Controls.Add(element_naglowek, 1, wiersz);
+            f_Ra_tab.Controls.Add(element_opis, 1, wiersz + 1);
 
             // Without the span, the image button would occupy only the heading row and be squeezed
             // to 25 px height.
             f_Ra_tab.SetRowSpan(element_obrazek, 2);
 
-            // The height grows by 100 px per entry, for example RowCount 6 gives 6 / 2 × 100 =
-            // 300. Because f_Ra_tab is docked Top inside the AutoScroll panel1, this height is
-            // what lets the panel scroll once the entries exceed the visible area.
-            f_Ra_tab.Size = new System.Drawing.Size(1215, ((f_Ra_tab.RowCount) / 2) * 100);
+            pozycje.Add(new PozycjaListy { Obrazek = element_obrazek, Naglowek = element_naglowek, Opis = element_opis });
         }
 
 
@@ -229,5 +243,69 @@
            var pokaz_okno = new F_Raport();
            pokaz_okno.Show((RodzajRaportu)(((Button)sender).Tag));
         }
+
+        /// <summary>
+        /// Builds the search bar above the list: a caption, the text field and a message shown
+        /// when nothing matches.
+        /// </summary>
+        void Raporty_DodajWyszukiwarke()
+        {
+            FlowLayoutPanel pasek = new FlowLayoutPanel();
+            pasek.AutoSize = true;
+            pasek.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pasek.Dock = DockStyle.Top;
+
+            Label etykieta = new Label();
+            etykieta.AutoSize = true;
+            etykieta.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            etykieta.Text = "Szukaj raportu:";
+
+            f_Ra_szukaj.Width = 300;
+            f_Ra_szukaj.TextChanged += (sender, e) => Raporty_Filtruj();
+
+            f_Ra_brak.AutoSize = true;
+            f_Ra_brak.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            f_Ra_brak.Text = "Brak pasujących raportów.";
+            f_Ra_brak.Visible = false;
+
+            pasek.Controls.Add(etykieta);
+            pasek.Controls.Add(f_Ra_szukaj);
+            pasek.Controls.Add(f_Ra_brak);
+            // The control added last is docked first, so the bar takes the top edge and does not
+            // scroll with the list.
+            Controls.Add(pasek);
+        }
+
+        /// <summary>
+        /// Shows the entries matching the typed words and collapses the rows of all others. An
+        /// empty field shows every entry.
+        /// </summary>
+        void Raporty_Filtruj()
+        {
+            string[] slowa = f_Ra_szukaj.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int widoczne = 0;
+
+            f_Ra_tab.SuspendLayout();
+            f_Ra_tab.RowStyles.Clear();
+            foreach (PozycjaListy pozycja in pozycje)
+            {
+                bool pasuje = pozycja.Pasuje(slowa);
+                pozycja.Obrazek.Visible = pasuje;
+                pozycja.Naglowek.Visible = pasuje;
+                pozycja.Opis.Visible = pasuje;
+                // A visible entry has a 25 px heading row and a percent-sized description row.
+                f_Ra_tab.RowStyles.Add(new RowStyle(SizeType.Absolute, pasuje ? 25 : 0));
+                f_Ra_tab.RowStyles.Add(pasuje ? new RowStyle(SizeType.Percent, 75) : new RowStyle(SizeType.Absolute, 0));
+                if (pasuje)
+                    widoczne++;
+            }
+            // 100 px per visible entry. Because f_Ra_tab is docked Top inside the AutoScroll
+            // panel1, this height is what lets the panel scroll once the entries exceed the
+            // visible area.
+            f_Ra_tab.Size = new System.Drawing.Size(1215, widoczne * 100);
+            f_Ra_tab.ResumeLayout();
+
+            f_Ra_brak.Visible = widoczne == 0 && slowa.Length > 0;
+        }
     }
 }
